The knight and the horse joust only once in the life of the scene object. If that joust leaves the knight in the saddle, both riders stop at the far ends and never move again, so the scene goes dead after a single pass. Make the jousts repeat, with the same random wait as before the first, until the knight has actually been knocked off. Both riders must face the way they travel, and the horse must ride back rather than jump. Each joust needs its own 59 in 100 roll. The first joust stays as it is.

The scene object schedules its joust in exactly one place, the last line of Init, as a one-shot timer with a random delay of 15000 to 29999. Joust rolls for a fall and starts the coroutine, and the coroutine ends by stopping the animations and calling DeleteTimers. Nothing after that point schedules anything. Whatever the roll gave, the riders are finished for good after one ride out and one ride back.

That makes sense when the knight ends up on the ground, because there is nobody left to joust. It makes much less sense when he stays seated, which the roll allows 41 times in 100. Then the knight, the sheep and the horse are all intact and simply idle where they stopped. The natural end of the scene is the fall, so I want the series to run until that happens.

The obvious first idea is to make the timer in Init repeat. I reject it for two reasons. DeleteTimers at the end of the coroutine is there to clear the object's timers, so it would probably remove a repeating joust timer too. A free-running timer also knows nothing about whether a ride is still in progress or whether the knight has fallen. Scheduling a fresh one-shot timer at the end of each ride answers both points, and it has to come after DeleteTimers.

Since the same random delay is then needed in two places, I move it into ScheduleJoust, which Init and the end of the coroutine both call. The range stays Random.Range(15000, 30000) and the timer stays one-shot, so the wait before the first joust is drawn exactly as it is today. Later waits are counted from the end of the previous ride.

The roll needs care once Joust runs more than once. The present code only ever sets _fall to true and never puts it back. That is harmless for a single joust, but in a series a rolled fall that did not come off would stick and every later joust would inherit it. Assigning the comparison directly, _fall = Random.Range(1, 101) < 60, gives each joust its own result. A roll of 59 still means a fall and a roll of 60 still means none.

A rolled fall is not the same thing as a fall that happened. The header comment says the knock-off depends on a repeating distance check that needs horse and sheep within FALL_DISTANCE. With both riders moving, a check can in principle miss the moment they pass. If I ended the series on _fall, such a miss would leave a seated knight and a dead scene, which is the very problem I am solving. So I record the real event in _hasFallen, set inside Fall, and the coroutine consults that.

Fall itself should act only once. Because the check repeats, Fall can be called several times while the riders are still close, and each call reparents the knight and plays the fall clip again. An early return when _hasFallen is already set makes the first hit the only one that counts. It also gives the flag a clean meaning: the knight has left the sheep, and this object has no further jousts to run.

The harder part is where the riders stand when the second joust begins. The sheep has finished its return leg at local x -600 and still carries the mirrored scale from Flip. The horse is at the target passed from Joust, x 800. Starting the coroutine again from there would send the sheep out facing backwards. The horse would have nowhere to charge, because its tween would already be at its target.

I could put both riders back by writing their starting positions and scales, but that is a visible jump if the camera happens to be looking. Letting them ride is better and costs little. The sheep's outbound leg already goes from one end to the other, so the horse can use that time to ride home. For that I store its local position in Init as _horseStart and hand it to RunInCop, which already moves the horse to a given target.

Facing follows from this. Take a sheep whose scale x is 1. In the first joust it rides out at 1, Flip makes it -1, and it rides back at -1. If a second joust began without turning it first, it would ride out at -1 and come back at 1, wrong both times. With the extra turn in LeaveFarEnds it goes out at 1 and returns at -1 again. The horse gets the same treatment: mirrored for the ride home, then mirrored back in TurnForCharge before it charges.

Flip is written for the sheep alone, so I give it the rider to mirror as a parameter instead of writing a twin for the horse. It is private, so no other class is affected. The child objects under each rider are mirrored along with the parent, so the anchors used for the road-kill checks should stay on the correct side whichever way the rider is heading.

The _ridersAway flag ties this together. It is false for the first joust, so LeaveFarEnds is skipped and TurnForCharge only turns the sheep, which is what the coroutine does today. It becomes true when a ride ends and false again once the horse is home and turned. I rely on the horse's tween lasting no longer than the sheep's, so that it has arrived before it turns; that has to be checked, along with DeleteTimers leaving the object able to accept new timers.

As a worked case, suppose the first roll is 80 and the second is 30. Today 80 leaves _fall false, the riders finish, the timers are deleted and nothing follows. With the new code the same first ride ends with _ridersAway true and _hasFallen false, so another joust is scheduled. When it starts, 30 sets _fall to true, the horse goes home while the sheep rides out, and the charge follows. If the knight is hit, Fall sets _hasFallen and no third joust is scheduled.

A test should pin down that last decision from both sides: a ride without a fall leaves exactly one pending joust timer, and a ride with one leaves none. It should also cover a rolled fall where the riders never come close enough, which must keep the series going, and a second call to Fall, which must do nothing. Over two jousts the scale signs of both riders are worth asserting at the start of each leg, as is the horse being at its starting local position before it charges. The controller that adds this component only calls AddComponent, so nothing changes for it.

@@ -1,8 +1,11 @@
 /*
- * Runs a scripted joust between a knight riding a sheep and a horse, started by a one-shot timer
- * 15000 to 29999 after Init, and kills any killable NPC the riders run over. Joust rolls whether
- * the knight will fall. The WaitDriveInComplete coroutine then tweens the sheep out, turns it
- * round, and tweens it back while the horse runs the other way. _isRun is set by RunIn and cleared
+ * Runs a series of scripted jousts between a knight riding a sheep and a horse, and kills any
+ * killable NPC the riders run over. A one-shot timer starts each joust 15000 to 29999 after Init
+ * or after the previous joust, and the series ends once the knight has been knocked off. Joust
+ * rolls whether the knight will fall. The WaitDriveInComplete coroutine then tweens the sheep out,
+ * turns it round, and tweens it back while the horse runs the other way. From the second joust on,
+ * both riders first turn round at the far ends, and the horse rides back to its starting place
+ * while the sheep runs out. _isRun is set by RunIn and cleared
  * when the sheep's tween completes; it gates both the coroutine's waits and the road-kill checks
  * that a repeating timer runs at both anchors. If a fall was rolled, a repeating distance check
  * knocks the knight off once horse and sheep come within FALL_DISTANCE.
@@ -41,9 +44,23 @@
 
 		private bool _isRun;
 		/// <summary>
-		/// Set in Joust, and decides whether CheckPosFall is scheduled for the return ride.
+		/// Rolled afresh in every Joust, and decides whether CheckPosFall is scheduled for the
+		/// return ride.
 		/// </summary>
 		private bool _fall;
+		/// <summary>
+		/// Set by Fall once the knight has really left the sheep. A rolled fall whose riders never
+		/// came within FALL_DISTANCE leaves it false, so the series goes on.
+		/// </summary>
+		private bool _hasFallen;
+		/// <summary>
+		/// True from the end of one joust until the horse is back at its starting place in the next.
+		/// </summary>
+		private bool _ridersAway;
+		/// <summary>
+		/// Local position of the horse at Init, from which it starts every charge.
+		/// </summary>
+		private Vector3 _horseStart;
 
 		public override void Init(UnityEngine.GameObject clip)
 		{
@@ -62,16 +79,28 @@
 
 			Deactivate();
 			
+			_horseStart = _horseGO.transform.localPosition;
+			
+			ScheduleJoust();
+		}
+
+		/// <summary>
+		/// Starts one joust after a random wait. Used for the first joust and for every later one.
+		/// </summary>
+		private void ScheduleJoust()
+		{
 			AddTimer(Random.Range(15000, 30000), Joust, true);
 		}
 
 		public void Joust()
 		{
 			// Random.Range(1, 101) returns 1 to 100, so values 1 to 59 set _fall, a 59 in 100
-			// chance.
-			if (Random.Range(1, 101) < 60)
-			{
-				_fall = true;
+			// chance. Any other value clears what an earlier joust rolled.
+			_fall = Random.Range(1, 101) < 60;
+
+			if (_ridersAway)
+			{
+				LeaveFarEnds();
 			}
 
 			StartCoroutine(WaitDriveInComplete(new Vector3(600, 0, 0), new Vector3(800, 0, 0)));
@@ -105,7 +134,7 @@
 			}
 			
 			Stop();
-			Flip();
+			TurnForCharge();
 			yield return new WaitForSeconds(1);
 			// The tween target is an absolute local position, so this return leg heads for local x
 			// = -600.
@@ -129,6 +158,14 @@
 			
 			// Removes the repeating road-kill and fall-check timers once the return ride is over.
 			DeleteTimers();
+			
+			_ridersAway = true;
+			
+			// Has to come after DeleteTimers, so that the timer of the next joust is not removed.
+			if (!_hasFallen)
+			{
+				ScheduleJoust();
+			}
 		}
 
 		private void RunInCop(Vector3 vector)
@@ -156,16 +193,48 @@
 			_knightAnim.Stop();
 		}
 		
-		private void Flip()
-		{
-			var scale = _sheepGO.transform.localScale;
-			// Mirrors the sheep horizontally so the return run faces the other way.
+		/// <summary>
+		/// Turns both riders round where the previous joust left them and sends the horse back to
+		/// its starting place. The sheep's own ride out is started by the coroutine.
+		/// </summary>
+		private void LeaveFarEnds()
+		{
+			Flip(_sheepGO);
+			Flip(_horseGO);
+			RunInCop(_horseStart);
+		}
+		
+		/// <summary>
+		/// Makes the riders face each other after the sheep's ride out. In the first joust the
+		/// horse has not moved yet, so only the sheep turns.
+		/// </summary>
+		private void TurnForCharge()
+		{
+			Flip(_sheepGO);
+			
+			if (_ridersAway)
+			{
+				Flip(_horseGO);
+				_ridersAway = false;
+			}
+		}
+		
+		private void Flip(GameObject rider)
+		{
+			var scale = rider.transform.localScale;
+			// Mirrors the rider horizontally so the next run faces the other way.
 			scale.x *= -1;
-			_sheepGO.transform.localScale = scale;
+			rider.transform.localScale = scale;
 		}
 		
 		private void Fall()
 		{
+			// The distance check keeps repeating while the riders are close, so only the first hit
+			// counts.
+			if (_hasFallen) return;
+			
+			_hasFallen = true;
+			
 			//Change parent for delete coordinate sheep for Knight
 			_knightGO.transform.parent = gameObject.transform.parent;
 
